In the size-price form, saving and editing each carry their own full copy of the required-field rule and its error message. Anyone who changes which fields are mandatory, or the wording, has to do it twice, and a missed copy would let the two actions disagree. The rule and its message should live in one place, with users seeing exactly the same behaviour as today.

Both btnSave_Click_1 and btnEdit_Click_1 open with the same test: if the trimmed text of txtTitle, txtSize or txtPrice is empty, show the Message.RedFieldsMandatory text under the Header.Message caption with an OK button and an error icon, then return. The condition, the two language keys, the two fallback texts and the box options are repeated word for word. Only the save copy has a comment explaining that whitespace counts as empty, and the edit copy is squeezed onto the same line as the opening brace of its try block. Nothing ties the two together, so a fourth mandatory field or a reworded fallback has to be typed in twice.

I want one private method, CheckRequiredFields, that owns the condition and the message and tells the caller whether to go on. Each handler then asks it first and returns when the answer is false. I considered sharing only the boolean condition and leaving the message call in each handler, but the message line is the longest duplicated piece and the one most likely to drift. I also considered pulling the filling of the SizePrice model into the same method, since both handlers start that the same way. That would mix checking with reading the form, and the required-field rule is the part that clearly has to be identical, so I leave the model code where it is.

Take a title of "Door", a size of two spaces and a price of "25". Today either handler trims the size to an empty string, shows the box and returns before creating a model. With the shared method the same condition holds, the same box appears, the method gives false and the handler returns at the same point. With "Door", "Large" and "25", no part of the condition holds today and execution reaches new SizePrice(); afterwards the method gives true and execution reaches that same line. The box still appears once per attempt, because each handler calls the method once.

The call has to stay inside each handler's try block. If reading a field or showing the box throws, the exception then still surfaces within the same try as before. The check remains only about presence: a price of "abc" passes it now and will pass it afterwards, and I don't want to widen the rule while moving it. The comment about whitespace moves with the condition, so it now covers both actions. The rest of the program creates this control with no arguments and hands it to a window opener, so a private method changes nothing there.

A test should pin down that, for both save and edit, blanking each of the three fields in turn, once with an empty string and once with spaces, shows the message and goes no further, and that three filled fields get past the check without any message. Running the same cases against both handlers is what guards against the two drifting apart again.

@@ -101,16 +101,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when every required field is filled. Otherwise shows the mandatory-fields
+        /// message and returns false, so that save and edit can stop.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            // All three fields are required; text made only of whitespace counts as empty.
+            if (txtTitle.Text.Trim() == "" || txtSize.Text.Trim() == "" || txtPrice.Text.Trim() == "")
+            {
+                csAsanMessageBox.Show(Lang.ChangLanguage("Message.RedFieldsMandatory", "پر کردن گزینه ها اجباری است. لطفا آنها را پر کنید"), Lang.ChangLanguage("Header.Message", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            return true;
+        }
+
         private void btnSave_Click_1(object sender, RoutedEventArgs e)
         {
             try
             {
-                // All three fields are required; text made only of whitespace counts as empty.
-                if (txtTitle.Text.Trim() == "" || txtSize.Text.Trim() == "" || txtPrice.Text.Trim() == "")
-                {
-                    csAsanMessageBox.Show(Lang.ChangLanguage("Message.RedFieldsMandatory", "پر کردن گزینه ها اجباری است. لطفا آنها را پر کنید"), Lang.ChangLanguage("Header.Message", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
+                if (!CheckRequiredFields())
                     return;
-                }
                 SizePrice model = new SizePrice();
                 model.Title = txtTitle.Text;
                 model.Size_ID = size.SizeID;
@@ -171,11 +182,9 @@
         private void btnEdit_Click_1(object sender, RoutedEventArgs e)
         {
             try
-            {   if (txtTitle.Text.Trim() == "" || txtSize.Text.Trim() == "" || txtPrice.Text.Trim() == "")
-                {
-                    csAsanMessageBox.Show(Lang.ChangLanguage("Message.RedFieldsMandatory", "پر کردن گزینه ها اجباری است. لطفا آنها را پر کنید"), Lang.ChangLanguage("Header.Message", "خطا"), MessageBoxButton.OK, MessageBoxImage.Error);
+            {
+                if (!CheckRequiredFields())
                     return;
-                }
                 SizePrice model = new SizePrice();
                 model.Title = txtTitle.Text;
                 model.Size_ID = size.SizeID;
